The garage can tell the player a car's current stat values and the next level's values, but nothing about where an upgrade path ends. There is no way to show what a car's speed, brake, fuel or acceleration will be once fully upgraded, or how many coins are still needed to get a stat, or the whole car, to the top level. Players comparing cars, including locked ones, want to see a car's ceiling and the total cost of maxing it. The car model should report these so the view can show them, without changing existing values or upgrade prices.

Today a car computes its stats in one place. `Value(stat, more)` takes the base from `values[stat]`, adds `(Level(stat) + more) * steps[stat]`, and the `Current*` and `Next*` properties call it with `more` set to 0 and 1. Upgrade pricing is just as narrow: `UpCoins(stat)` returns `100 * (Level(stat) + 1)`, which is the cost of the single next step. Both formulas are tied to the player's stored level, so the class can only answer questions about "now" and "one step ahead". Nothing in it can describe a car at an arbitrary level.

That is the gap. A garage screen that wants to show "this car tops out at 200 km/h" or "1000 coins to max speed" would have to copy the step table and the pricing rule, and the step table is private. Duplicating `100 * (level + 1)` in a view would also drift as soon as anyone tunes pricing here. Those answers belong in the model, next to the table that defines them.

I want two pieces of information per stat: the value at `MaxLevel`, and the coins still needed from the current level up to `MaxLevel`. On top of those I want two car-wide answers: whether every stat is already maxed, and the sum of the remaining coins over all four stats. The existing per-stat properties come in groups of four, named after the stat, so the new ones follow the same pattern: `TopMaxSpeed`, `TopBrake`, `TopFuel`, `TopAcc`, and `SpeedCoinsToMax` through `AccCoinsToMax`.

Rather than add more arithmetic, I pull the two formulas apart from the stored level. `ValueAt(stat, level)` holds the base-plus-steps rule for any level, and `Value(stat, more)` becomes a thin call to `ValueAt(stat, Level(stat) + more)`, so every `Current*` and `Next*` property returns exactly what it does now. Likewise `UpCoinsAt(level)` holds the price of going from `level` to `level + 1`, and `UpCoins(stat)` calls it with `Level(stat)`. The presenter still checks `pm.Coins < car.UpCoins(stat)` and gets the same number. With these in place, `TopValue(stat)` is just `ValueAt(stat, MaxLevel)`, and `CoinsToMax(stat)` adds `UpCoinsAt(level)` for each level from the current one up to, but not including, `MaxLevel`.

I consider a closed form for the remaining cost, since the prices form an arithmetic series. It would hard-code the same 100-per-level rule a second time, though, and it would break quietly if the pricing ever stopped being linear. Summing through `UpCoinsAt` is at most four iterations and stays correct whatever that method returns. For the same reason `TotalCoinsToMax` and `FullyUpgraded` loop over `values.Length` and reuse `CoinsToMax` and `IsMax`. They do not repeat the level comparisons.

Take the Rookie's speed: base 160, step 10. At level 0, `CurrentMaxSpeed` is 160 and `NextMaxSpeed` is 170, both as before. `TopMaxSpeed` is 160 + 4 × 10 = 200, and `SpeedCoinsToMax` is 100 + 200 + 300 + 400 = 1000. With all four stats at level 0, `TotalCoinsToMax` is 4000 and `FullyUpgraded` is false. At speed level 2, `CurrentMaxSpeed` is 180, `UpCoins(0)` is still 300 as today, and `SpeedCoinsToMax` drops to 300 + 400 = 700.

At a maxed stat the loop in `CoinsToMax` never runs, so the result is 0. That differs from `UpCoins`, which still reports 500 at level 4. The view already hides the next values behind `!car.BrakeMax` and the like, and I leave that behaviour alone, because changing it is not part of this task. If saved data ever holds a level above `MaxLevel`, `IsMax` already treats it as maxed through `>=`. `CoinsToMax` agrees and returns 0 rather than a negative sum. `TopValue` does not depend on the stored level at all, so a locked car, whose levels are probably all zero, still reports its real ceiling. That is what a comparison screen needs.

Only this class changes. No caller has to change, because every existing member keeps its name, signature and result, and the stored levels come from `PlayerManager` as before. The class summary lists what a car reports, so I extend it to mention the top values and remaining cost. The comment on `Value` stays true, and `ValueAt` and `UpCoinsAt` get their own short summaries. Wiring the new numbers into the car view is a separate step for whoever builds that screen.

A test should pin down the Rookie example: `TopMaxSpeed` of 200 and `SpeedCoinsToMax` of 1000 at level 0. After `SetLevel(0, 1, Car.MaxLevel)`, which the garage tests already use, `BrakeCoinsToMax` should be 0 while `TotalCoinsToMax` still counts the other three stats, 3000, and `FullyUpgraded` should be false until all four stats are maxed. A regression check should confirm that `NextMaxSpeed` and `NextSpeedCoins` give the same numbers as before at a few levels.

Finally, `FullyUpgraded` gives the garage a single check for hiding every upgrade button at once, instead of testing `SpeedMax`, `BrakeMax`, `FuelMax` and `AccMax` one by one.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// A car of the garage: its table values and the player's upgrades. Stats are indexed 0 speed,
-/// 1 brake, 2 fuel, 3 acceleration; each has 5 levels, stored from 0.
+/// 1 brake, 2 fuel, 3 acceleration; each has 5 levels, stored from 0. Besides the current and
+/// next values, a car reports what each stat reaches at MaxLevel and how many coins are still
+/// needed to get there.
 /// </summary>
 public class Car
 {
@@ -61,15 +63,47 @@
     public int NextFuel { get { return Value(2, 1); } }
     public int NextAcc { get { return Value(3, 1); } }
 
+    public int TopMaxSpeed { get { return TopValue(0); } }
+    public int TopBrake { get { return TopValue(1); } }
+    public int TopFuel { get { return TopValue(2); } }
+    public int TopAcc { get { return TopValue(3); } }
+
     public int NextSpeedCoins { get { return UpCoins(0); } }
     public int NextBrakeCoins { get { return UpCoins(1); } }
     public int NextFuelCoins { get { return UpCoins(2); } }
     public int NextAccCoins { get { return UpCoins(3); } }
 
+    public int SpeedCoinsToMax { get { return CoinsToMax(0); } }
+    public int BrakeCoinsToMax { get { return CoinsToMax(1); } }
+    public int FuelCoinsToMax { get { return CoinsToMax(2); } }
+    public int AccCoinsToMax { get { return CoinsToMax(3); } }
+
     public bool SpeedMax { get { return IsMax(0); } }
     public bool BrakeMax { get { return IsMax(1); } }
     public bool FuelMax { get { return IsMax(2); } }
     public bool AccMax { get { return IsMax(3); } }
+
+    public bool FullyUpgraded
+    {
+        get
+        {
+            for (int stat = 0; stat < values.Length; stat++)
+                if (!IsMax(stat))
+                    return false;
+            return true;
+        }
+    }
+
+    public int TotalCoinsToMax
+    {
+        get
+        {
+            int total = 0;
+            for (int stat = 0; stat < values.Length; stat++)
+                total += CoinsToMax(stat);
+            return total;
+        }
+    }
 
     public int Level(int stat)
     {
@@ -81,12 +115,41 @@
     /// </summary>
     public int Value(int stat, int more)
     {
-        return values[stat] + (Level(stat) + more) * steps[stat];
+        return ValueAt(stat, Level(stat) + more);
+    }
+
+    /// <summary>
+    /// Base value plus one step per level, for any level.
+    /// </summary>
+    public int ValueAt(int stat, int level)
+    {
+        return values[stat] + level * steps[stat];
+    }
+
+    public int TopValue(int stat)
+    {
+        return ValueAt(stat, MaxLevel);
     }
 
     public int UpCoins(int stat)
     {
-        return 100 * (Level(stat) + 1);
+        return UpCoinsAt(Level(stat));
+    }
+
+    /// <summary>
+    /// Coins to go from level to the level after it.
+    /// </summary>
+    public int UpCoinsAt(int level)
+    {
+        return 100 * (level + 1);
+    }
+
+    public int CoinsToMax(int stat)
+    {
+        int total = 0;
+        for (int level = Level(stat); level < MaxLevel; level++)
+            total += UpCoinsAt(level);
+        return total;
     }
 
     public bool IsMax(int stat)
